A point that a rule gives on a sheet always counts X and Y from the bottom left corner. A rule that wants a note 50 mm in from the right edge has to look up the sheet's width and subtract by hand, in the right units, and the result is wrong once the sheet size changes. Let a rule give a point by its distances from any of the four sheet corners, and read a host-computed point back as distances from that corner. Points given without a corner must behave exactly as they do now.

DocumentUnitsPoint2d carries a pair of lengths in the drawing's units and hands the host a Point2d in database units, which are centimetres. The getter of InDatabaseUnits converts X and Y one by one and passes them straight to CreatePoint2d. Nothing between the rule's numbers and the host's numbers says where they are measured from, so the origin is whatever the host's sheet coordinates use, and that is the bottom left corner.

That suits anything placed near the left or bottom edge. It is awkward for things that belong near the title block or a revision table, which usually sit on the right. The author thinks "50 mm in from the right", but has to write the sheet width minus 50, and the width comes from the host in centimetres while the rule may be working in millimetres or inches. The subtraction is easy to get wrong and has to be repeated in every rule.

The vocabulary for this already exists next door. SheetCorner names the four corners, and its comment says a view's spacing is measured from one of them. So views have the idea of a reference corner while points do not. Reusing that enum is better than introducing a second set of names for the same four places, and its comment then has to mention points as well, or it becomes too narrow.

I give the point a second constructor that takes the sheet and the corner, and let the existing four-argument constructor chain to it with the bottom left corner and no sheet. CadDrawing makes its points with the four-argument form, so that signature has to stay. With different argument counts the two overloads cannot be confused, and nobody has to rewrite a call. Optional parameters on the one constructor would read worse, since the sheet and corner only make sense together.

The direction of the distances needs a decision. I measure inward from the corner, so X grows to the left from a right corner and Y grows downward from a top corner. Any point on the sheet then has positive coordinates whichever corner is used, which matches how people speak of margins. Keeping the axes fixed and only moving the origin would force negative numbers on everyone who uses a right or top corner. For the bottom left corner both conventions agree, so today's meaning is kept.

The arithmetic is a mirror: the sheet coordinate is the width minus the distance from the right edge, and the distance is the width minus the sheet coordinate. The same expression works both ways, so one helper per axis serves the getter and the setter alike. I do it in database units, because the sheet's Width and Height come in those. The getter therefore converts first and mirrors second, while the setter mirrors first and converts second.

Take an A3 landscape sheet, 42 cm by 29.7 cm, with a drawing in millimetres. Today a rule that wants a point 50 mm from the right edge and 20 mm from the bottom must pass 370 and 20, and InDatabaseUnits gives (37, 2). With the bottom right corner it passes 50 and 20; these become 5 and 2 centimetres, the X is mirrored to 42 minus 5, and the host again receives (37, 2). From the top right corner the same pair gives (37, 27.7).

Now let the sheet become 59.4 cm wide. The hand-computed 370 still gives 37, which is far from the right edge. The corner-based 50 gives 54.4, still 50 mm in. This is why I hold the Sheet object and not a width and height copied at construction: the size is read each time the point is converted, so a rule that resizes the sheet between making the point and using it still gets the intended place. It also spares the caller a question about which units the size is in.

The setter deserves the same care. It stores the host's point and derives X and Y from it, and CadDrawing uses it with a view's Center. If only the getter knew about corners, a point measured from the bottom right that is set to (37, 2) would report an X of 370 while claiming to be measured from the right. With the mirror in the setter it reports 50 and 20, so a rule can also ask how far a view's centre lies from a given corner.

One asymmetry remains and I accept it. Once a point has been set in database units, the stored Point2d wins in the getter, because the ?? operator takes it before anything is computed. Such a point stays where the host put it even if the sheet is resized later, and X and Y keep the values worked out when it was set. A computed position is a fact about the sheet at that moment, so turning it into a corner-relative one behind the rule's back would be surprising.

For a point without a corner, the helpers return their argument untouched and never look at the sheet, so the missing sheet in the four-argument form is harmless. There is also no extra floating-point step on that path: the value passed to CreatePoint2d is the plain converted length, as it is now. The mirrored path adds one subtraction, so a comparison there should allow a small tolerance, whereas the bottom left one can still be compared exactly.

The types that carry such a point, for choosing a curve or placing note text, need no work of their own. ManagedDrawingView and ManagedHoleThreadNote both read InDatabaseUnits from the point they are handed, so a corner-measured point should reach them already in sheet coordinates. I expose the corner as a read-only property beside X and Y, because those two numbers no longer mean anything definite to a reader who does not know it.

Tests should pin down the four corners with one distance pair on a sheet whose width and height differ, so that swapped axes show up. They should cover the setter followed by reading X and Y for a right and a top corner, a resize between construction and reading, and the four-argument constructor giving the same results as the bottom left corner. A portrait sheet is worth a case too, since I rely on the host reporting Width and Height as the sheet is actually oriented, which still has to be checked.

@@ -5,23 +5,55 @@
     /// <summary>
     /// A point on a sheet that a rule gives in its drawing's length units; the host takes it in
     /// database units (centimetres). A point the host computed can be set in database units.
+    /// X and Y are distances into the sheet from one of its corners: the bottom left one, unless
+    /// the rule gives another.
     /// </summary>
     public class DocumentUnitsPoint2d
     {
         private readonly InventorServerObject _server;
         private readonly UnitsOfMeasure _unitsOfMeasure;
+        private readonly Sheet _sheet;
         private Point2d _inDatabaseUnits;
 
+        /// <summary>
+        /// A point measured from the bottom left corner of its sheet.
+        /// </summary>
         public DocumentUnitsPoint2d(InventorServerObject server, UnitsOfMeasure unitsOfMeasure, double x, double y)
+            : this(server, unitsOfMeasure, null, SheetCorner.SheetBottomLeftCorner, x, y)
+        {
+        }
+
+        /// <summary>
+        /// A point measured from a corner of the given sheet. The size of the sheet is read when
+        /// the point is converted, so the point keeps its distance from the corner if the sheet
+        /// is resized before that.
+        /// </summary>
+        public DocumentUnitsPoint2d(InventorServerObject server, UnitsOfMeasure unitsOfMeasure, Sheet sheet,
+            SheetCorner corner, double x, double y)
         {
             _server = server;
             _unitsOfMeasure = unitsOfMeasure;
+            _sheet = sheet;
+            Corner = corner;
             X = x;
             Y = y;
         }
 
+        /// <summary>
+        /// The corner of the sheet that X and Y are measured from.
+        /// </summary>
+        public SheetCorner Corner { get; }
+
+        /// <summary>
+        /// The distance from the left or right edge, whichever the corner is on; it grows into
+        /// the sheet.
+        /// </summary>
         public double X { get; private set; }
 
+        /// <summary>
+        /// The distance from the bottom or top edge, whichever the corner is on; it grows into
+        /// the sheet.
+        /// </summary>
         public double Y { get; private set; }
 
         public Point2d InDatabaseUnits
@@ -29,19 +61,40 @@
             get
             {
                 return _inDatabaseUnits ?? _server.TransientGeometry.CreatePoint2d(
-                    DocumentUnitsPoint.ToDatabase(_unitsOfMeasure, X), DocumentUnitsPoint.ToDatabase(_unitsOfMeasure, Y));
+                    MirrorX(DocumentUnitsPoint.ToDatabase(_unitsOfMeasure, X)),
+                    MirrorY(DocumentUnitsPoint.ToDatabase(_unitsOfMeasure, Y)));
             }
             set
             {
                 _inDatabaseUnits = value;
-                X = FromDatabase(value.X);
-                Y = FromDatabase(value.Y);
+                X = FromDatabase(MirrorX(value.X));
+                Y = FromDatabase(MirrorY(value.Y));
             }
         }
 
         private double FromDatabase(double length)
         {
             return _unitsOfMeasure.ConvertUnits(length, UnitsTypeEnum.kDatabaseLengthUnits, _unitsOfMeasure.LengthUnits);
+        }
+
+        /// <summary>
+        /// Turns a distance from the corner's left or right edge into a sheet coordinate, or a
+        /// sheet coordinate into that distance; both are in database units.
+        /// </summary>
+        private double MirrorX(double x)
+        {
+            var fromRight = Corner == SheetCorner.SheetBottomRightCorner || Corner == SheetCorner.SheetTopRightCorner;
+            return fromRight ? _sheet.Width - x : x;
+        }
+
+        /// <summary>
+        /// Turns a distance from the corner's bottom or top edge into a sheet coordinate, or a
+        /// sheet coordinate into that distance; both are in database units.
+        /// </summary>
+        private double MirrorY(double y)
+        {
+            var fromTop = Corner == SheetCorner.SheetTopLeftCorner || Corner == SheetCorner.SheetTopRightCorner;
+            return fromTop ? _sheet.Height - y : y;
         }
     }
 
@@ -99,7 +152,7 @@
     }
 
     /// <summary>
-    /// The corner of a sheet that a view's spacing is measured from.
+    /// The corner of a sheet that a view's spacing, or a point a rule gives, is measured from.
     /// </summary>
     public enum SheetCorner
     {
